This file answers two questions again and again in its own words: whether an ID belongs to this save, and which saved strain a computed record matches. The check for an owned input is written out in Owned, then repeated with a second lookup in Pseudo, CustomSyringe, Seed and Source. The key search over the save's strain catalog is copied into five places. I want each question answered in exactly one place, so the ownership rule and the catalog match cannot drift apart between call sites. Every result, exception and message must stay as it is today.

Today Owned resolves an ID through GeneticsItems.TryInput and accepts it when the record's key is a basic strain or matches an entry in StrainPersistence.Data.Strains. Pseudo, CustomSyringe and Seed each call Owned and then call TryInput a second time to get the record whose Kind they test. Source does the same before it returns the owned record. So every kind check on an owned ID resolves the ID twice and re-runs the basics and catalog scans inside Owned. More importantly, the rule for "owned" is stated once, but the record each predicate inspects comes from a separate call that only happens to agree with it.

The catalog search has the same problem. Owned asks Strains.Any with a key comparison, and Product asks the same Any for the source key. Next ends with FirstOrDefault on result.Key, falling back to the computed record. Result uses FirstOrDefault on result.Key and throws when nothing matches, and Preview uses FirstOrDefault on next.Key to find the existing strain. That is five hand-written lambdas over the same list, all meaning "the entry this save holds for this record's key".

I will add two private helpers. The first resolves an ID under the Owned rule and hands back the record. It returns false, with a null record, for a null ID, an ID TryInput rejects, or a record whose key is neither basic nor saved. The second, Saved, returns the catalog entry matching a record's key, or null. Owned becomes a call to the resolver that discards the record. Pseudo, CustomSyringe and Seed test Kind on the record the resolver returns. Source returns it directly. The catalog call sites all go through Saved.

I make Saved take a StrainRecord rather than a key. Every call site already holds a record, and comparing s.Key with record.Key inside the helper keeps the comparison exactly as written today, whatever the key's type is. StrainRecord is a reference type: Source builds one with an object initializer, and Next combines a catalog entry with a computed record using ??. So returning null for "not saved" matches how the callers already treat FirstOrDefault.

Equivalence needs some care. For Owned, Any returning true is the same as FirstOrDefault finding a matching element. Both walk the list in order and stop at the first match, so the replacement `Saved(found) == null` gives the same answer. The basics test still runs first and still short-circuits the catalog scan. Basics are accepted without touching the save, exactly as before.

For Pseudo and the others, the old form was Owned(id), then a fresh TryInput(id), then a Kind test. The new form tests Kind on the record that the ownership check itself resolved. The only way these could differ is if TryInput returned a different record for the same ID between two calls, and nothing here suggests it does. Take an owned meth ID. Today Pseudo calls TryInput twice, scans basics, possibly scans the catalog, and returns true. With the change it calls TryInput once, runs the same scans, and returns true. For a null ID, both versions return false before any lookup. For a prefixed syringe ID from another save, Owned is false in both versions. Source then falls through to the syringe cast and throws "Syringe belongs to a different save." as it does now.

Seed currently has a block body with a single return. Turning it into an expression body like its neighbours is part of the same simplification and does not change behaviour. Pseudo, Seed, CustomSyringe and Source are internal, and other parts of the mod call them: the panel labels call Seed and Pseudo, and the spore chamber runtime calls CustomSyringe, Source and Product. Their signatures and results stay the same. The new helpers are private, so nothing outside needs to change.

In Product, the condition keeps its shape: a custom product is used when the strain has ingredients or is saved. Only the saved test reads Saved(source) != null. In Next, the final line returns Saved(result) ?? result, and the comment above it about keeping the saved name and data stays accurate. In Result, the catalog match still throws the same InvalidOperationException with "Mixer result is missing from this save's strain catalog." when there is no entry. In Preview, existing becomes Saved(next) and still feeds NativeMixRules.NeedsNaming and the saved-name branch.

I considered folding Result's lookup away, since Next already returns the saved entry when there is one. But Result's job is to refuse a running operation whose strain is not in the catalog. A record coming back from Next does not prove it was found there, so the explicit lookup and throw stay. For the same reason, Preview keeps its own Saved call instead of comparing next against the computed result.

Other repetition in this file is left alone: the syringe cast passed twice inside Next, the duplicated hard-filter test in the slot patch, and the readiness check shared with the GetMixer patch. They have nothing to do with resolving strains against the save. Folding them in would turn one focused change into several unrelated ones.

Hot paths benefit a little as a side effect. Handles and MixerInput run from the GetProduct, GetMixQuantity and CanStartMix prefixes, and MixerInput evaluates Pseudo and then Seed. Each of those used to make two TryInput calls for an owned ID, and now makes one. That is not the reason for the change, but it is consistent with it.

A test should pin down that Owned, Pseudo, Seed, CustomSyringe and Source give the same answers as before for: a null ID, an unknown ID, a basic strain, a saved custom strain of each kind, and an unsaved prefixed ID. Source must still produce the fresh spores record for a stock syringe, and the "different save" exception for a foreign prefixed one. Product must keep choosing the base product for a custom-product strain that has no ingredients and is not saved, and the custom product once it is saved. Result must still throw the catalog-missing message for an operation whose strain was never stored.

@@ -58,19 +58,34 @@
         /// An ID is owned when it resolves to a strain record whose key is either a basic strain or
         /// a strain stored in this save's catalog; null IDs are rejected before lookup.
         /// </summary>
-        internal static bool Owned(string id) =>
-            id != null &&
-            GeneticsItems.TryInput(id, out var input) &&
-            (GeneticsItems.Basics.Any(b => b.Key == input.Key) ||
-                StrainPersistence.Data.Strains.Any(s => s.Key == input.Key));
+        internal static bool Owned(string id) => TryOwned(id, out _);
+
+        /// <summary>
+        /// Resolves an ID to its strain record under the same rule as Owned, so callers that need
+        /// the record do not look the ID up a second time; input is null when the ID is not owned.
+        /// </summary>
+        static bool TryOwned(string id, out StrainRecord input)
+        {
+            input = null;
+            if (id == null || !GeneticsItems.TryInput(id, out var found)) return false;
+            if (!GeneticsItems.Basics.Any(b => b.Key == found.Key) && Saved(found) == null)
+                return false;
+            input = found;
+            return true;
+        }
+
+        /// <summary>
+        /// The entry this save's strain catalog holds under the record's key, or null when the
+        /// catalog has none.
+        /// </summary>
+        static StrainRecord Saved(StrainRecord record) =>
+            StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == record.Key);
 
         internal static bool Pseudo(string id) =>
-            Owned(id) && GeneticsItems.TryInput(id, out var input) &&
-            input.Kind == StrainKind.Meth;
+            TryOwned(id, out var input) && input.Kind == StrainKind.Meth;
 
         internal static bool CustomSyringe(string id) =>
-            Owned(id) && GeneticsItems.TryInput(id, out var input) &&
-            input.Kind == StrainKind.Spores;
+            TryOwned(id, out var input) && input.Kind == StrainKind.Spores;
 
         /// <summary>
         /// A stock syringe is a registered game syringe definition whose ID lacks the mod prefix,
@@ -82,11 +97,9 @@
             Registry.ItemExists(id) &&
             GeneticsItems.Get(id).TryCast<SporeSyringeDefinition>() != null;
 
-        internal static bool Seed(string id)
-        {
-            return Owned(id) && GeneticsItems.TryInput(id, out var source) &&
-                (source.Kind == StrainKind.Weed || source.Kind == StrainKind.Coca);
-        }
+        internal static bool Seed(string id) =>
+            TryOwned(id, out var source) &&
+            (source.Kind == StrainKind.Weed || source.Kind == StrainKind.Coca);
 
         internal static bool MixerInput(string id) => Pseudo(id) || Seed(id);
 
@@ -117,7 +130,7 @@
         /// </summary>
         internal static StrainRecord Source(string id)
         {
-            if (Owned(id) && GeneticsItems.TryInput(id, out var owned)) return owned;
+            if (TryOwned(id, out var owned)) return owned;
             var syringe = GeneticsItems.Get(id).TryCast<SporeSyringeDefinition>()
                 ?? throw new InvalidOperationException(ModText.T("Unknown genetics input."));
             // A prefixed syringe that Owned rejected is not in this save's catalog, so it is
@@ -156,7 +169,7 @@
                     StockSyringe(ingredientId));
             // Returning the catalog entry with the same key keeps the saved name and data for
             // strains that already exist instead of the freshly computed copy.
-            return StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == result.Key) ?? result;
+            return Saved(result) ?? result;
         }
 
         /// <summary>
@@ -167,8 +180,7 @@
             // A custom product is used only when the strain has ingredients or is saved; otherwise
             // it falls back to the game's base product for its kind.
             if (source.HasCustomProduct &&
-                (source.Ingredients.Length > 0 ||
-                    StrainPersistence.Data.Strains.Any(s => s.Key == source.Key)))
+                (source.Ingredients.Length > 0 || Saved(source) != null))
                 return GeneticsItems.Get(source.ProductId).Cast<ProductDefinition>();
 
             return source.Kind switch
@@ -205,7 +217,7 @@
             // rules.
             var chamber = !MixerInput(operation.ProductID);
             var result = Next(operation.ProductID, operation.IngredientID, chamber, true);
-            return StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == result.Key) ??
+            return Saved(result) ??
                 throw new InvalidOperationException(
                     ModText.T("Mixer result is missing from this save's strain catalog."));
         }
@@ -528,7 +540,7 @@
                     ? GeneticsItems.Get(next.MixOutputId).Icon
                     : productInstance.Definition.Icon;
                 panel.PreviewIcon.gameObject.SetActive(true);
-                var existing = StrainPersistence.Data.Strains.FirstOrDefault(s => s.Key == next.Key);
+                var existing = Saved(next);
                 // Unnamed new results show any name already typed on the panel, or "New Mix";
                 // otherwise the existing strain's saved name.
                 var previewName = NativeMixRules.NeedsNaming(next, existing)
